An item sound can only be stopped by whoever kept the id returned when it started, and several items throw that id away. The only other question the manager can answer is whether a sound name is playing anywhere, which mixes up items that share a sound. Let code holding just an item's transform stop everything that item is playing, stop one named sound on it, or ask whether that named sound is playing on it, without touching other items. Existing play, stop and query calls must keep giving the results they give today.

Every play method here hands a sound name and a parent transform to soundPlayer and returns the id that comes back. After that the manager keeps nothing. The parent is known at the moment of playing and then forgotten, so the link between an item and its sounds survives only if the caller stores the id. StopCustomItemSound takes that id and nothing else.

In practice many callers do not store it. The consumable and pet food items start custom sounds and ignore the return value, and the drinkable does the same with its fill sound. If such an item is put away in the middle of a sound, nothing can silence it. Other items, such as those in the hair salon, keep more than one id field to cover the sounds they start, which is bookkeeping the manager is better placed to do.

The query by name does not help. IsSoundPlaying(string) passes the name straight to the player, with no item involved. Suppose two food items A and B both play "CreateFood" and get ids 4 and 5. Today IsSoundPlaying("CreateFood") is true whichever item I have in mind, and it stays true for A's sake after A's own sound has ended, as long as B's is still going. There is no way to ask about A alone, and no way to stop A's sound without having kept the 4.

So the manager should remember, for each playback it starts, the id, the name and the parent. I keep that as a small private struct, ItemSound, in a list called itemSounds. All seven play methods already share the same shape, so they can go through one private method, PlayOnItem, which plays, records and returns the player's id unchanged. Callers still receive exactly the number they receive now.

With the same example, A's record is id 4 and B's is id 5, both named "CreateFood". StopItemSounds with A's transform finds only the first record and stops 4, leaving 5 playing. IsItemSoundPlaying("CreateFood", A) is then false, because the record has gone, while the same question about B is still true. StopItemSound covers the narrower case where an item plays two different sounds and only one of them should end.

I considered a dictionary keyed by transform, with a list of ids per item. It makes looking up one item direct, but clearing out finished sounds then means walking every inner list and dropping empty ones, and keys for destroyed items linger. The number of item sounds playing at once is probably small, so a flat list with a linear scan is simpler and cheap enough. I also considered asking the player to search its audio sources by parent, but that would put knowledge of items into a class that deals in names and ids.

Records have to be dropped when sounds end by themselves, since the player does not tell the manager about it. Rather than add an Update loop, PlayOnItem tidies the list each time it runs, removing any record whose id the player no longer reports as playing. Asking about an id that has finished is already ordinary use, because the pet item does exactly that before it starts its next sound. Finished records can therefore sit in the list until the next play, but they do not accumulate from one play to the next.

The more serious risk is an id being used again. I do not know whether the player hands out fresh numbers or recycles them from a pool, and the manager should not depend on the answer. If A's sound 4 ends and B is then given 4, a leftover record would make stopping A silence B. PlayOnItem therefore also removes any older record carrying the id it has just received, before it adds the new one. At most one record then holds a given id, and it belongs to the latest item to receive it.

InitializeSoundList needs matching care. It swaps the sounds, reinitializes the list with its pool size and then reinitializes the player. Ids issued before that point probably mean nothing afterwards, and the items they belonged to are likely from the previous scene, so I clear the records once the player has been reinitialized. If the player does let a sound run on through its own reinitialization, that sound can still be stopped by id but no longer by item. That is worth checking, though losing track is the safer failure compared with stopping something unrelated.

StopCustomItemSound has to forget the matching record, otherwise the manager would go on treating a sound as belonging to the item after being told to stop it. It still calls the player's Stop unconditionally with the same 0.5f, so existing callers get what they get now. That value moves into SOUND_STOP_TIME, because stopping by item should behave like stopping by id. It is probably a fade-out, which means an item query can answer false while the last half second is still audible. I think that is the right answer for a sound that has already been told to end.

Stopping by item does check that the player still reports the id as playing before it calls Stop. A record may be stale at that point, since tidying happens only on play, and I do not want to send stops for sounds that finished on their own. The loops in both stop methods run from the end of the list, because each match removes its record as it goes.

Comparing transforms needs some thought in Unity. The overloaded equality treats a destroyed object as equal to null, so passing null could match the records of every destroyed item. The struct compares references instead, which means null never matches anything, given that sounds played without a parent are not recorded. A destroyed transform that some code still holds continues to match its own records. The match is on the exact transform the sound was started with, so a sound started on a child object is not counted as the parent's.

I leave the allowDuplicate argument of PlayCustomItemSound alone. It still refuses on the name across all items and returns -1, and because it returns before PlayOnItem is reached, no record is made for a sound that never started. Making it per item might be what some callers would prefer, but it would change when existing sounds play. A caller that wants the per-item rule can now ask IsItemSoundPlaying first. The general sounds are recorded too, under their constant names, so an item that is put away while its pick-up or cooking sound is running falls silent as a whole.

A test should play the same name on two transforms, stop one item and check that only its id is stopped, then check that the query differs between the two. It should pin down that stopping by id also clears the item's query, that a reused id belongs to the newer item only, and that an item with two sounds keeps the other one when a single name is stopped. It should also confirm that a refused duplicate returns -1 and leaves no record, and that passing null stops nothing.

@@ -4,7 +4,9 @@
  * repeats. That list replaces the sounds of a serialized SoundList, and then the list and the
  * player are reinitialized. Items added later append their sounds to the player's list at a
  * configured index. The play methods send a fixed or given sound name and a parent transform to
- * the player and return its sound id, which the stop, pitch and query methods take back.
+ * the player and return its sound id, which the stop, pitch and query methods take back. Each
+ * playback is also remembered with its parent transform, so the sounds of one item can be stopped
+ * or queried without their ids.
  */
 using DPCommon;
 using System.Collections.Generic;
@@ -52,6 +54,40 @@
         private const string SOUND_GENERAL_FILL_DRINKABLE = "FillDrinkable";
         private const string SOUND_GENERAL_COOKING = "Cooking";
         private const string SOUND_GENERAL_Wrapping = "Wrapping";
+
+        /// <summary>
+        /// Passed to the player with every stop, so stopping by id and by item sound alike.
+        /// </summary>
+        private const float SOUND_STOP_TIME = 0.5f;
+
+        /// <summary>
+        /// One playback started through this manager and the item it was started for.
+        /// </summary>
+        private struct ItemSound
+        {
+            public readonly int id;
+            public readonly string name;
+            public readonly Transform parent;
+
+            public ItemSound(int id, string name, Transform parent)
+            {
+                this.id = id;
+                this.name = name;
+                this.parent = parent;
+            }
+
+            public bool IsOn(Transform item)
+            {
+                // Unity's == treats destroyed objects as null, so a null item would match every
+                // destroyed parent.
+                return ReferenceEquals(parent, item);
+            }
+        }
+
+        /// <summary>
+        /// May still hold finished sounds; they are dropped the next time a sound is played.
+        /// </summary>
+        private readonly List<ItemSound> itemSounds = new List<ItemSound>();
 
         /// <summary>
         /// Position of customItemSoundList among the player's sound lists, used when items are
@@ -98,6 +134,8 @@
             customItemSoundList.sounds = customSoundList;
             customItemSoundList.Initialize(customItemSoundList.poolSize);
             soundPlayer.Initialize();
+            // Ids given out before the player was reinitialized can no longer be trusted.
+            itemSounds.Clear();
         }
 
         public void AddItemSoundsToList(ItemDraggable item)
@@ -116,32 +154,32 @@
 
         public int PlayGeneralWrapping(Transform parent)
         {
-            return soundPlayer.Play(SOUND_GENERAL_Wrapping, parent);
+            return PlayOnItem(SOUND_GENERAL_Wrapping, parent);
         }
 
         public int PlayGeneralPickUp(Transform parent)
         {
-            return soundPlayer.Play(SOUND_GENERAL_PICKUP, parent);
+            return PlayOnItem(SOUND_GENERAL_PICKUP, parent);
         }
 
         public int PlayGeneralDrop(Transform parent)
         {
-            return soundPlayer.Play(SOUND_GENERAL_DROP, parent);
+            return PlayOnItem(SOUND_GENERAL_DROP, parent);
         }
 
         public int PlayGeneralDropBounce(Transform parent)
         {
-            return soundPlayer.Play(SOUND_GENERAL_DROP_BOUNCE, parent);
+            return PlayOnItem(SOUND_GENERAL_DROP_BOUNCE, parent);
         }
 
         public int PlayGeneralFillDrinkable(Transform parent)
         {
-            return soundPlayer.Play(SOUND_GENERAL_FILL_DRINKABLE, parent);
+            return PlayOnItem(SOUND_GENERAL_FILL_DRINKABLE, parent);
         }
 
         public int PlayGeneralCooking(Transform parent)
         {
-            return soundPlayer.Play(SOUND_GENERAL_COOKING, parent);
+            return PlayOnItem(SOUND_GENERAL_COOKING, parent);
         }
 
         public int PlayCustomItemSound(string soundName, Transform parent, bool allowDuplicate = true)
@@ -151,12 +189,63 @@
             if (!allowDuplicate && IsSoundPlaying(soundName))
                 return -1;
 
-            return soundPlayer.Play(soundName, parent);
+            return PlayOnItem(soundName, parent);
+        }
+
+        /// <summary>
+        /// Plays the sound and remembers which item it belongs to. Returns the player's id.
+        /// </summary>
+        private int PlayOnItem(string soundName, Transform parent)
+        {
+            int id = soundPlayer.Play(soundName, parent);
+
+            // Drop finished sounds, and any older record of this id in case the player reuses ids,
+            // so stopping one item can't stop a sound that now belongs to another.
+            itemSounds.RemoveAll(sound => sound.id == id || !soundPlayer.IsSoundPlaying(sound.id));
+
+            if (parent != null)
+                itemSounds.Add(new ItemSound(id, soundName, parent));
+
+            return id;
         }
 
         public void StopCustomItemSound(int id)
         {
-            soundPlayer.Stop(id, 0.5f);
+            itemSounds.RemoveAll(sound => sound.id == id);
+            soundPlayer.Stop(id, SOUND_STOP_TIME);
+        }
+
+        /// <summary>
+        /// Stops every sound, general or custom, that was started with this parent.
+        /// </summary>
+        public void StopItemSounds(Transform parent)
+        {
+            for (int i = itemSounds.Count - 1; i >= 0; i--)
+            {
+                if (itemSounds[i].IsOn(parent))
+                    StopItemSoundAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Stops the sounds with this name that were started with this parent.
+        /// </summary>
+        public void StopItemSound(string soundName, Transform parent)
+        {
+            for (int i = itemSounds.Count - 1; i >= 0; i--)
+            {
+                if (itemSounds[i].name == soundName && itemSounds[i].IsOn(parent))
+                    StopItemSoundAt(i);
+            }
+        }
+
+        private void StopItemSoundAt(int index)
+        {
+            int id = itemSounds[index].id;
+            itemSounds.RemoveAt(index);
+            // The sound may have finished by itself since it was remembered.
+            if (soundPlayer.IsSoundPlaying(id))
+                soundPlayer.Stop(id, SOUND_STOP_TIME);
         }
 
         /// <summary>
@@ -173,6 +262,20 @@
         public bool IsSoundPlaying(string name)
         {
             return soundPlayer.IsSoundPlaying(name);
+        }
+
+        /// <summary>
+        /// Checks by sound name on one item only. A sound that was told to stop no longer counts.
+        /// </summary>
+        public bool IsItemSoundPlaying(string soundName, Transform parent)
+        {
+            foreach (ItemSound sound in itemSounds)
+            {
+                if (sound.name == soundName && sound.IsOn(parent) && soundPlayer.IsSoundPlaying(sound.id))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
